The watcher dialog shows a finding (title, level, message with suggestions, an optional result table and a footnote), but there is no way to take that finding out of the dialog as a whole. The message text can be selected in its read-only box. The title, the level badge and the footnote are labels, so they cannot be copied at all. Users who want to paste a finding into a report, a note or a spreadsheet have to retype it.

The dialog should offer a one-click copy of the complete finding as plain text, with table rows pasting as columns. Copying must never close the dialog or change its result.

The constructor fills the form from one BekciBulgusu. The window title is built from Baslik and Cephe. The level badge gets its text from SeviyeMetni. The message box receives Mesaj, where each GecikenOlayAlt separator becomes a line break, plus any suggestions, normalised to CRLF. The grid is filled only when both Basliklar and Satirlar are non-empty, and each row is fitted to the header count. The footnote label shows Serh when it is non-empty. So all the information is on screen, but it is spread over a form caption, two labels, a text box and a grid. The only things a user can copy directly are a selection inside the message box and selected grid cells.

I want a plain-text snapshot of what the dialog shows, built once in the constructor while the BekciBulgusu is at hand. I take the text from the already-filled controls rather than rebuilding it from the finding. The title then already carries the Cephe suffix, the badge text already reflects the SeviyeMetni fallback, and the message already has its separators and suggestions expanded and its line endings normalised. For the table I write the Basliklar joined by tabs, then each grid row's cell values joined by tabs. Because the rows were padded or truncated to the column count just above, every pasted line has exactly as many columns as the header line. Convert.ToString turns a null cell value into an empty string. AllowUserToAddRows is false, so there is no trailing new-row to skip. The footnote is appended only when Serh is non-empty, matching the condition that makes the label visible. I keep the result in a readonly field and join the lines with CRLF, the same line ending the message box uses.

I considered a Ctrl+C override on the form, but that is not the right fit. ProcessCmdKey on the form runs before the text box handles its own copy, so a form-level shortcut would break copying a selection in the message box. A shortcut is also undiscoverable. A visible "Kopyala" button in the bottom-left corner is clearer. It has no DialogResult, so clicking it never closes the dialog, and Goster's loop still sees only the OK or Cancel of the existing buttons.

The button has to coexist with the bottom row of controls. It sits at y=512 like the other two buttons and is 116 wide like them. The footnote label is 500 wide at x=16 and 64 tall. When the table is shown it is moved to y=458, so it reaches down to 522 and would cover the top of the new button. I call BringToFront after adding it so the label never hides it. I give it TabIndex 7, after cancel. Initial focus still lands on the grid or on OK as today, and the new button never takes initial focus. In raporOncesi mode, AcceptButton and CancelButton both stay the cancel button. If the user has just clicked copy, Enter presses the focused copy button and copies again. It does not continue the report, which keeps the "continue only by explicit click" rule intact.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy must not tear down a modal dialog in the middle of the pre-report loop, so I catch that exception. The button text changes to "Kopyalandı" or "Kopyalanamadı" as feedback. The snapshot is never empty, since it always contains at least the title, the level and line breaks, so SetText's argument check cannot trip.

Here are two examples. Take a finding with Baslik "Kazık boyu", empty Cephe, level Uyari, Mesaj "Kontrol edin", headers "Aks" and "Boy", one row with the single cell "A1", and an empty Serh. The dialog looks the same as today. Clicking the new button puts "Kazık boyu\r\nUYARI\r\n\r\nKontrol edin\r\n\r\nAks\tBoy\r\nA1\t" on the clipboard. The second column is empty because the row was padded. If the same finding had no rows, the table part is left out and the text ends after "Kontrol edin". Today neither text can be obtained in one piece.

Callers are unaffected in their signatures. Goster's return value is unchanged. The other project that shows the form directly with new BekciFormu(b) simply gets the extra button too. Nothing outside the form needs to change. The new field follows the existing naming and the control gets a Bekci-prefixed Name like its siblings.

A test should pin down the snapshot's content for a finding with a short row, a long row and a footnote, covering tab counts, the Cephe suffix and the footnote's presence. It should also check that clicking the copy button leaves the form open with DialogResult None, in both raporOncesi settings.

@@ -29,6 +29,8 @@
     private Label serhEtiketi;
     private Button tamamButonu;
     private Button iptalButonu;
+    private Button kopyalaButonu;
+    private readonly string panoMetni;
 
     public BekciFormu(BekciBulgusu bulgu, bool raporOncesi = false)
     {
@@ -73,6 +75,20 @@
         serhEtiketi.Location = new Point(16, tablo ? 458 : 270);
         serhEtiketi.Visible = bulgu.Serh.Length > 0;
 
+        // Plain-text copy of everything the dialog shows, taken from the filled controls so the
+        // title carries the Cephe suffix and the message its expanded lines. Table cells are
+        // tab-separated so rows paste as columns; rows already match the header count.
+        var panoSatirlari = new List<string> { Text, seviyeEtiketi.Text, string.Empty, mesajKutusu.Text };
+        if (tablo)
+        {
+            panoSatirlari.Add(string.Empty);
+            panoSatirlari.Add(string.Join("\t", bulgu.Basliklar));
+            foreach (DataGridViewRow gorunum in bulguTablosu.Rows)
+                panoSatirlari.Add(string.Join("\t", gorunum.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+        }
+        if (bulgu.Serh.Length > 0) { panoSatirlari.Add(string.Empty); panoSatirlari.Add(bulgu.Serh); }
+        panoMetni = string.Join("\r\n", panoSatirlari);
+
         tamamButonu.Text = raporOncesi ? Dilsiz.BekciDevam : Dilsiz.Tamam;
         tamamButonu.Size = new Size(raporOncesi ? 150 : 116, 32);
         // The OK button's right edge is pinned at x=684. A 150-wide button starts at 534, which
@@ -132,12 +148,29 @@
     /// </summary>
     protected override void Dispose(bool disposing) { if (disposing) components?.Dispose(); base.Dispose(disposing); }
 
+    /// <summary>
+    /// Copies the whole finding to the clipboard. The button has no DialogResult, so the dialog
+    /// stays open and its result is unaffected. A busy clipboard is reported on the button only.
+    /// </summary>
+    private void KopyalaButonu_Click(object? sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(panoMetni);
+            kopyalaButonu.Text = "Kopyalandı";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            kopyalaButonu.Text = "Kopyalanamadı";
+        }
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
         seviyeEtiketi = new Label(); mesajKutusu = new TextBox(); tabloBasligi = new Label();
         bulguTablosu = new DataGridView(); serhEtiketi = new Label();
-        tamamButonu = new Button(); iptalButonu = new Button();
+        tamamButonu = new Button(); iptalButonu = new Button(); kopyalaButonu = new Button();
         ((System.ComponentModel.ISupportInitialize)bulguTablosu).BeginInit();
         SuspendLayout();
 
@@ -171,9 +204,15 @@
         iptalButonu.Text = Dilsiz.Iptal; iptalButonu.DialogResult = DialogResult.Cancel; iptalButonu.Size = new Size(116, 32); iptalButonu.Location = new Point(440, 512);
         iptalButonu.Name = "BekciIptal"; iptalButonu.TabIndex = 6;
 
+        kopyalaButonu.Text = "Kopyala"; kopyalaButonu.Size = new Size(116, 32); kopyalaButonu.Location = new Point(16, 512);
+        kopyalaButonu.Name = "BekciKopyala"; kopyalaButonu.TabIndex = 7; kopyalaButonu.Click += KopyalaButonu_Click;
+
         ClientSize = new Size(700, 560); StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = false; MaximizeBox = false; BackColor = Color.White; Font = new Font("Segoe UI", 9f); Text = "Bekçi";
         Controls.Add(seviyeEtiketi); Controls.Add(mesajKutusu); Controls.Add(tabloBasligi); Controls.Add(bulguTablosu); Controls.Add(serhEtiketi); Controls.Add(tamamButonu); Controls.Add(iptalButonu);
+        // The footnote label can reach down to y=522 when the table is shown; keep the copy
+        // button above it so its top edge is never covered.
+        Controls.Add(kopyalaButonu); kopyalaButonu.BringToFront();
         Name = "BekciFormu";
         ((System.ComponentModel.ISupportInitialize)bulguTablosu).EndInit();
         ResumeLayout(false);
